The DC machine symbol exposes a rotor-angle output but no rotor-speed output. Speed is the quantity a DC drive model usually feeds back, to a speed controller, a tachometer model or a plot, so users have to rebuild it from the angle signal. The machine should offer a speed output connection next to the angle one: a control-type output with its own lead and label on a free edge of the body, drawn in control colours. Existing pins, their positions and the order of the pin and shape lists must not move, so circuits that are already wired keep connecting as before.

Today the constructor builds six pins in a fixed order: armature plus and minus, field plus and minus, the rotational shaft `R`, and a single control output `Angle` at (UnrotatedWidth / 2, UnrotatedHeight), which is (4, 10) on the 8-by-10 frame. That is the only signal output the machine has. A separately excited DC machine is mostly used inside speed loops, so a speed output is the natural companion to the angle output. Its absence is a real gap in what the device offers, not a question of style.

The pin accessors read `Pins` by position, 0 through 5. The shaping code also recolours shapes by index: 4 is the torque knee, 5 the angle lead, 7 the rotor ellipse and 9 the θ label. Both lists are positional contracts. Saved circuits and the solver probably depend on the same ordering. So the new pin must go at the end of the pin list as index 6, and its drawing must go at the end of the shape list, after the field coil's final lead. Nothing already indexed then shifts. Inserting the speed pin next to `Angle` in the middle of the list would change what `Pin_R` or `Pin_Angle` return, so that option is ruled out.

Placement comes next. The left and right edges are taken: armature pins at y = 2, the shaft at y = 5 on the east side, and field pins at y = 7. The bottom centre holds the angle lead, drawn from 0.88 to 1 at x = 0.5, with the θ label just inside the body at (0.5, 0.84). I could put a second bottom pin at x = 2 or x = 6, but the `F+` and `F-` labels sit at (0.28, 0.79) and (0.72, 0.79), so a ω label at y ≈ 0.84 would crowd them. The top centre is free. The body rectangle starts at y = 0.12, the armature labels are at y = 0.28 near the sides, and the rotor ellipse only reaches from about 0.392 to 0.608 vertically. Mirroring the angle output about the horizontal centre line gives a clean result. The pin goes at (UnrotatedWidth / 2, 0), pointing north. The lead is a vertical segment at x = 0.5 from 0 to 0.12, and the label "ω" sits at (0.5, 0.16) with the same size and scale arguments as the θ label (0.2f and 0.35f).

The coordinate convention in the constructor comment fixes the numbers. Pins use grid units on the frame and shapes use fractions of it. The speed pin at (4, 0) lands at (4/8, 0/10) = (0.5, 0.0), which is exactly the top end of the new lead. For comparison, the angle pin at (4, 10) lands at (0.5, 1.0), the bottom end of its lead. The segment constructor takes x1, x2, y1, y2, as the existing angle lead `DeviceSegmentShape(0.5, 0.5, 0.88, 1, this)` shows. The speed lead is therefore `DeviceSegmentShape(0.5, 0.5, 0, 0.12, this)`.

Colours follow the angle output. `SetColors(SignalType.Electrical)` paints everything electrical first, and specific shapes are then overridden through type-tested index lookups. I add two more overrides in the same pattern. `Shapes[20]` is tested as a `DeviceSegmentShape` and given `DefaultColors.ControlDevice`, and `Shapes[21]` is tested as a `DeviceTextShape` and given the same colour. They go after the rotor block, so the existing overrides run unchanged and in the same order. The type tests keep the file's tolerant behaviour: a wrong shape at those indices is left alone rather than throwing.

The pin is `SignalType.ControlOut` with the name "Speed", matching how "Angle" is declared. A new accessor `Pin_Speed => Pins[6]` sits beside `Pin_Angle`, so code that needs the speed pin does not hard-code the index. The direction is `Direction.North`. The enum is used here with West, East and South, so North is almost certainly defined; that still has to be confirmed when building.

Before and after, for a freshly constructed machine: today `Pins.Count` is 6, `Shapes.Count` is 20, and `Pins[5]` is the `Angle` pin at (4, 10). After the change, `Pins.Count` is 7 and `Shapes.Count` is 22. `Pins[5]` is still the `Angle` pin at (4, 10), `Pins[4]` is still `R` at (8, 5), and `Pins[6]` is `Speed` at (4, 0). `Shapes[4]`, `Shapes[5]`, `Shapes[7]` and `Shapes[9]` are still the torque knee, angle lead, rotor and θ label, with the same colours.

Several comments depend on the list layout and must stay true. The file header says the machine has "a rotor-angle output". It should mention the speed output and note that new entries are appended so older indices hold. The accessor summary lists indices 0 to 5 and needs "6 the speed output". The constructor's grid-unit comment explains where each pin lands, and the speed pin gets the same explanation. The shape-list comment names the index targets 4, 5, 7, 8 and 9 and warns that inserting before 9 shifts them. With targets now at 20 and 21, that warning becomes "inserting before 21", plus advice to append. The pin-list comment explains the angle pin's mapping and gets a matching sentence for the speed pin.

I am deliberately not touching the parameters, display attributes or scopes. A speed scope would need a scope type I don't see used here, and the two branch-current scopes already keep their indices 0 and 1. The parameter list and `GetParameters` order are unrelated to this output and stay as they are.

The solver side probably resolves this device's outputs either by pin name or by index. Because the new pin is appended and named distinctly, existing lookups for "Angle" or index 5 keep finding the same pin. It still has to be checked that the subcircuit for `ModelType.DCMachineType` drives the speed node, since that wiring lives outside the device model.

Rotation and mirroring should need no special handling. The pin is given in unrotated grid coordinates relative to `UnrotatedWidth` and `UnrotatedHeight`, as the others are, and the shapes use the same fractional frame. Whatever transform the base `Device` applies to the existing top-less layout applies equally to the new top pin and lead.

A test should pin down a few things. The count is seven pins. `Pin_AP` through `Pin_Angle` keep their names, signal types and positions. `Pin_Speed` has name "Speed", `SignalType.ControlOut`, position (4, 0) and direction North. The shape list has 22 entries, with a control-coloured segment at index 20 and a control-coloured "ω" text at index 21. It also helps to assert that `Shapes[4]`, `Shapes[5]`, `Shapes[7]` and `Shapes[9]` keep their current colours, so a future insertion that shifts indices is caught.

One edge is worth stating. The `Pins` initialiser is an empty list until the constructor replaces it, so `Pin_Speed`, like every accessor, only works after construction. That is already the documented behaviour, and it does not change.

@@ -1,11 +1,12 @@
 /*
  * Models a separately excited DC machine as a circuit device with separate armature and field
- * windings, a rotating shaft and a rotor-angle output. The parameter fields below supply the
- * defaults, and GetParameters returns them in the order set by their PropertyOrder attributes. The
- * constructor runs in a fixed order. It first sets the unrotated size and builds the shape list,
- * then places the pins using that size. It then recolors particular shapes by their list index and
- * sets the display attributes and scopes. The pin accessors read Pins by position, so they depend
- * on the order of the constructor's pin list.
+ * windings, a rotating shaft, a rotor-angle output and a rotor-speed output. The parameter fields
+ * below supply the defaults, and GetParameters returns them in the order set by their
+ * PropertyOrder attributes. The constructor runs in a fixed order. It first sets the unrotated
+ * size and builds the shape list, then places the pins using that size. It then recolors
+ * particular shapes by their list index and sets the display attributes and scopes. The pin
+ * accessors read Pins by position, so they depend on the order of the constructor's pin list. New
+ * pins and shapes are appended at the end of their lists so that existing indices stay put.
  */
 using Renbevia.Data.Drawing;
 using Renbevia.Drawing;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Each accessor indexes the list built in the constructor: 0 is armature plus, 1 armature
-        /// minus, 2 field plus, 3 field minus, 4 the shaft and 5 the angle output. Reordering that
-        /// list changes what every accessor returns.
+        /// minus, 2 field plus, 3 field minus, 4 the shaft, 5 the angle output and 6 the speed
+        /// output. Reordering that list changes what every accessor returns.
         /// </summary>
         public DevicePin Pin_AP => Pins[0];
         public DevicePin Pin_AN => Pins[1];
@@ -57,6 +58,7 @@
         public DevicePin Pin_FN => Pins[3];
         public DevicePin Pin_R => Pins[4];
         public DevicePin Pin_Angle => Pins[5];
+        public DevicePin Pin_Speed => Pins[6];
 
         public override string Prefix { get; set; } = "DCM";
 
@@ -137,14 +139,16 @@
             SubcircuitInSolver = true;
             // Pins use grid units on this 8-wide by 10-tall frame, while shapes use fractions from
             // 0 to 1 of it. For example, the armature pins at y = 2 land at 2/10 = 0.2, where the
-            // armature leads are drawn. The field pins at y = 7 land at 0.7, and the shaft pin at
-            // y = 5 lands at the 0.5 knee.
+            // armature leads are drawn. The field pins at y = 7 land at 0.7, the shaft pin at
+            // y = 5 lands at the 0.5 knee, and the speed pin at y = 0 lands at 0.0, the top end
+            // of the speed lead.
             UnrotatedHeight = 10;
             UnrotatedWidth = 8;
 
             // The order of this list matters because the coloring code below picks shapes by
             // index. Index 4 is the torque knee, 5 the angle lead, 7 the rotor ellipse, 8 the "DC"
-            // text and 9 the θ label. Inserting a shape before index 9 shifts those targets.
+            // text, 9 the θ label, 20 the speed lead and 21 the ω label. Inserting a shape before
+            // index 21 shifts those targets, so new shapes belong at the end of the list.
             Shapes =
             [
                 // Armature winding left branch
@@ -194,12 +198,19 @@
                     ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Small, this),
 
                 // Field winding coil: final lead
-                new DeviceSegmentShape(0.68, 0.82, 0.70, 0.70, this)
+                new DeviceSegmentShape(0.68, 0.82, 0.70, 0.70, this),
+
+                // Vertical speed output lead
+                new DeviceSegmentShape(0.5, 0.5, 0, 0.12, this),
+
+                // Speed label
+                new DeviceTextShape(new PointF(0.5f, 0.16f), 0.2f, "ω", this, 0.35f)
             ];
 
             // These pins are built after UnrotatedWidth and UnrotatedHeight are set, so the
             // east-side pins sit at x = 8. The angle pin sits at (4, 10), which maps to (0.5,
-            // 1.0), the bottom end of the vertical angle lead.
+            // 1.0), the bottom end of the vertical angle lead. The speed pin sits at (4, 0),
+            // which maps to (0.5, 0.0), the top end of the vertical speed lead.
             Pins =
             [
                 // Armature plus
@@ -222,7 +233,11 @@
 
                 // Rotor angle measurement
                 new DevicePin(UnrotatedWidth / 2, UnrotatedHeight,
-                    SignalType.ControlOut, "Angle", Direction.South, this)
+                    SignalType.ControlOut, "Angle", Direction.South, this),
+
+                // Rotor speed measurement
+                new DevicePin(UnrotatedWidth / 2, 0,
+                    SignalType.ControlOut, "Speed", Direction.North, this)
             ];
 
             // All electrical pins and the main body use electrical graphics.
@@ -259,6 +274,20 @@
                 // Sets the fill color to null and uses the mechanical color for the outline only.
                 rotor.FillColor = null;
                 rotor.StrokeColor = DefaultColors.RotationalMechanicalDevice;
+            }
+
+            // Speed output lead uses control graphics.
+            if (Shapes[20] is DeviceSegmentShape speedLead)
+            {
+                // The segment at index 20 runs from 0 down to 0.12 at x = 0.5, joining the speed
+                // pin to the top edge of the body.
+                speedLead.Color = DefaultColors.ControlDevice;
+            }
+
+            // Speed label uses control graphics.
+            if (Shapes[21] is DeviceTextShape speedLabel)
+            {
+                speedLabel.Color = DefaultColors.ControlDevice;
             }
 
             // Gives the device name display attributes that differ from those of every parameter
